Shots can only ever hit one thing per launch: a projectile lands on its target (or splashes around it) and goes straight back to the pool. We want towers to be able to fire chaining shots that, after striking their target, jump on to the nearest further enemy within a given range, a set number of times, never returning to an enemy they already struck. Existing shots must behave exactly as now unless a caller asks for bounces, and a shot that lands on empty ground because its target died should end its chain there.

Today a projectile has one flight. `Initialize` stores the target, damage, speed, splash radius, cues, axis correction, target height and arc height, then sets up the straight-line position, the aim point and `_travelled`, marks the shot as flying and faces it. `Update` follows a living target's aim point and calls `Impact` once the step reaches the remaining distance. `Impact` deals damage, either splash or direct to a living target, plays the audio and VFX at the aim point, clears `_target` and hands the object back to the pool, or destroys it. Nothing in that path can continue the shot, so a chaining attack is impossible without spawning a fresh projectile from somewhere that knows nothing about where the first one landed.

The projectile is the natural owner of a chain. It already knows the impact point, the damage and its source team, and it already filters hostile entities for splash. The tower only knows its own position and original target. Spawning a second pooled projectile per hop would also replay `Initialize`'s scale handling and need another call path back to the tower. Keeping the same instance in flight and relaunching it from the impact point is the smallest coherent design.

The launch part of `Initialize` therefore moves into a private `Launch(CombatEntity target)`. It sets `_target`, takes the current transform position as the line position, computes the aim point with `_targetHeight`, resets `_travelled`, sets `_flying` and faces the new direction. `Initialize` keeps the one-time base scale logic and the scale multiplier, then calls `Launch`. The computed values for the first flight do not change: the old code passed the `targetHeight` parameter and the new code reads `_targetHeight`, which was just assigned from it. A bounce reuses `Launch` unchanged. When `Impact` runs, the transform has already been snapped to `_aimPoint`, so the next hop starts exactly where the last one landed. Speed, arc height, target height and the damage itself carry over to every hop.

Callers opt in through two new optional parameters at the end of `Initialize`: `int bounces = 0` and `float bounceRange = 0f`. The tower's existing ten-argument call still compiles and gets zero bounces, which means the old release-after-one-impact behaviour. Both values are clamped, with `Mathf.Max(0, …)` and `Mathf.Max(0f, …)`, so a negative count or range from a definition simply disables chaining. The unit definitions, which already have a projectile section, will probably want fields for these. That authoring work and passing the values from the tower belong to separate changes. This one only makes the projectile capable of chaining.

To stop a chain bouncing back and forth between two enemies, the shot needs memory of whom it has struck. The existing `SplashTargets` set cannot do that job. It is static, shared by every projectile, and cleared before and after each query within a single frame, while a chain spans several frames and several shots may be chaining at once. So each instance gets its own readonly `_struck` set. It is cleared in `Initialize`, so a reused pooled instance starts fresh, and again just before release, so a pooled object holds no references to dead entities.

In `Impact`, a living target on arrival is added to `_struck` before damage is dealt. That is the same `targetAlive` flag that already decides direct damage and the VFX parent. Damage, audio and VFX then happen exactly as before, once per hop. After that, if the target was alive on arrival and `_bouncesLeft` is above zero, `FindBounceTarget` picks the next entity. If it finds one, the counter drops by one, `Launch` starts the next flight and `Impact` returns without releasing. Otherwise `_target` is cleared, `_struck` is cleared and the existing pool-or-destroy release runs. I require a living target to bounce from because a shot whose target died in flight lands on an empty aim point. Chaining from nothing would look like the shot picking a fresh target out of thin air, and the task asks for the chain to end there. The same rule applies with splash: a splash shot still damages around an empty impact point, as now, but does not bounce.

`FindBounceTarget` returns null straight away when `_bounceRange` is not positive. Otherwise it runs the same `Physics.OverlapSphereNonAlloc` query as the splash code, centred on `_aimPoint` with `_bounceRange`, and resolves colliders to `CombatEntity` through `GetComponentInParent`, deduplicated through `SplashTargets`. It skips anything in `_struck` and anything not hostile, and keeps the candidate whose transform position is nearest by squared distance to the impact point. It reuses the static `SplashBuffer`, which is safe because the splash query in the same `Impact` call has already finished with it. The comment on the buffer is updated to say it now serves the bounce search too. The 256-collider cap applies here just as it does to splash.

The hostility test that splash used inline becomes a private `IsHostile` helper: alive, targetable, a combat target category per `TargetScanner.IsCombatTargetCategory`, not the damage's `SourceTeam` and not `Team.Neutral`. `ApplySplashDamage` now calls it. Its filtering is identical, just written once, so splash and bounce cannot drift apart on who counts as an enemy. Note that the primary target is still damaged directly without this filter, exactly as before.

Consider a worked case. A shot with `bounces` 2 and `bounceRange` 4 hits enemy A. Enemy B's transform is 3 units from A's aim point, and enemy C is 6 units from A but 2 from B. Under the present code, A takes damage and the shot is released: one hit. Under the new code, A is struck and added to `_struck`. B is the nearest hostile not yet struck within 4, so `_bouncesLeft` becomes 1 and the shot flies to B. On arrival B is struck, and C lies 2 from B's aim point, so `_bouncesLeft` becomes 0 and the shot flies to C. On C's impact the counter is zero, so `_struck` is cleared and the shot returns to the pool. That is three hits, each with its own audio and VFX, and A is never chosen again even if it is still alive and close.

In the default case, say a tower calling with the existing ten arguments and a splash radius of 0, `_bouncesLeft` is 0, so `next` is null without any physics query. `Impact` then behaves as it does today apart from the set bookkeeping: direct damage to a living target, cues at `_aimPoint`, `_target` cleared, release.

Some edge cases. The overlap test is collider-based, so a large enemy whose collider reaches into the sphere counts as in range even if its transform is a little further away. That matches how splash already decides who is inside its radius. Distance ranking uses the transform position rather than `GetAimPoint`, which is cheaper and good enough for choosing the nearest. If the struck target dies from the hit, it is still in `_struck` and would fail `IsAlive` anyway. If every nearby enemy has already been struck, the search returns null and the chain ends early with bounces unused. While bouncing, `Update`'s rule stays true per hop: the new target is followed while alive, and its last aim point ends that hop if it dies.

Tests should pin down several things: a call without the new arguments releases after one impact; a chain visits the nearest unstruck hostiles in order and stops after the requested number of bounces; it never revisits a struck entity; a shot whose target died in flight does not bounce; neutral and same-team entities are never chosen; and a reused pooled instance starts with an empty struck set and its new bounce count.

The class summary and the buffer comment are updated so neither claims anymore that every shot goes straight back to the pool or that the buffer is only used for splash.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// A shot in flight. It homes on the target's aim point along an arc, and on arrival deals its
-    /// damage (to the target, or as splash), plays the impact cues and goes back to the pool.
+    /// damage (to the target, or as splash) and plays the impact cues. A shot with bounces left then
+    /// jumps from the struck target to the nearest further enemy in range; otherwise it goes back
+    /// to the pool.
     /// </summary>
     public sealed class Projectile : MonoBehaviour
     {
         /// <summary>
-        /// Shared like the actors' splash buffers: cleared before each use, main thread only, at
-        /// most 256 colliders per query.
+        /// Shared like the actors' splash buffers, and used by the bounce search as well: cleared
+        /// before each use, main thread only, at most 256 colliders per query.
         /// </summary>
         private static readonly Collider[] SplashBuffer = new Collider[256];
         private static readonly HashSet<CombatEntity> SplashTargets = new HashSet<CombatEntity>();
@@ -31,6 +33,14 @@
         private bool _flying;
         private Vector3 _baseScale;
         private bool _hasBaseScale;
+        private int _bouncesLeft;
+        private float _bounceRange;
+
+        /// <summary>
+        /// The targets this shot has already struck, so a bounce never returns to one. Per
+        /// instance, since a chain spans several frames; cleared on launch and on release.
+        /// </summary>
+        private readonly HashSet<CombatEntity> _struck = new HashSet<CombatEntity>();
 
         public void Initialize(
             CombatEntity target,
@@ -42,7 +52,9 @@
             Quaternion axisCorrection,
             float scaleMultiplier,
             float targetHeight,
-            float arcHeight)
+            float arcHeight,
+            int bounces = 0,
+            float bounceRange = 0f)
         {
             _target = target;
             _damage = damage;
@@ -54,6 +66,9 @@
             _axisCorrection = axisCorrection;
             _targetHeight = targetHeight;
             _arcHeight = arcHeight;
+            _bouncesLeft = Mathf.Max(0, bounces);
+            _bounceRange = Mathf.Max(0f, bounceRange);
+            _struck.Clear();
 
             // The prefab's own scale is remembered once, so a reused instance is not scaled twice.
             if (!_hasBaseScale)
@@ -63,8 +78,18 @@
             }
 
             transform.localScale = _baseScale * scaleMultiplier;
+            Launch(target);
+        }
+
+        /// <summary>
+        /// Starts a flight from the current position towards the target's aim point; used for the
+        /// first shot and for every bounce.
+        /// </summary>
+        private void Launch(CombatEntity target)
+        {
+            _target = target;
             _linePosition = transform.position;
-            _aimPoint = target != null ? target.GetAimPoint(_linePosition, targetHeight) : _linePosition;
+            _aimPoint = target != null ? target.GetAimPoint(_linePosition, _targetHeight) : _linePosition;
             _travelled = 0f;
             _flying = true;
             Face(_aimPoint - _linePosition);
@@ -113,6 +138,11 @@
         {
             _flying = false;
             bool targetAlive = _target != null && _target.IsAlive;
+            if (targetAlive)
+            {
+                _struck.Add(_target);
+            }
+
             if (_splashRadius > 0f)
             {
                 ApplySplashDamage();
@@ -124,7 +154,19 @@
 
             GameContext.Audio?.Play(_impactAudio, _aimPoint);
             GameContext.Vfx?.Spawn(_impactVfx, _aimPoint, Quaternion.identity, targetAlive ? _target.transform : null);
+
+            // A bounce needs a struck target to jump from; a shot that lands on empty ground ends
+            // its chain there.
+            CombatEntity next = targetAlive && _bouncesLeft > 0 ? FindBounceTarget() : null;
+            if (next != null)
+            {
+                _bouncesLeft--;
+                Launch(next);
+                return;
+            }
+
             _target = null;
+            _struck.Clear();
             if (GameContext.Pool != null)
             {
                 GameContext.Pool.Release(gameObject);
@@ -145,12 +187,47 @@
             {
                 CombatEntity candidate = SplashBuffer[i] != null ? SplashBuffer[i].GetComponentInParent<CombatEntity>() : null;
                 if (candidate == null || !SplashTargets.Add(candidate)) continue;
-                if (!candidate.IsAlive || !candidate.IsTargetable || !TargetScanner.IsCombatTargetCategory(candidate.Category)) continue;
-                if (candidate.Team == _damage.SourceTeam || candidate.Team == Team.Neutral) continue;
+                if (!IsHostile(candidate)) continue;
                 candidate.TakeDamage(_damage);
             }
 
             SplashTargets.Clear();
+        }
+
+        private CombatEntity FindBounceTarget()
+        {
+            if (_bounceRange <= 0f) return null;
+
+            // The nearest live, targetable, hostile entity not struck yet, measured from the impact
+            // point; each entity is considered once, however many colliders it has.
+            SplashTargets.Clear();
+            CombatEntity best = null;
+            float bestDistance = float.MaxValue;
+            int count = Physics.OverlapSphereNonAlloc(_aimPoint, _bounceRange, SplashBuffer, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                CombatEntity candidate = SplashBuffer[i] != null ? SplashBuffer[i].GetComponentInParent<CombatEntity>() : null;
+                if (candidate == null || !SplashTargets.Add(candidate)) continue;
+                if (_struck.Contains(candidate) || !IsHostile(candidate)) continue;
+                float distance = (candidate.transform.position - _aimPoint).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            SplashTargets.Clear();
+            return best;
+        }
+
+        /// <summary>
+        /// Live, targetable combat entities of another (non-neutral) team than the damage's source.
+        /// </summary>
+        private bool IsHostile(CombatEntity candidate)
+        {
+            return candidate.IsAlive && candidate.IsTargetable && TargetScanner.IsCombatTargetCategory(candidate.Category)
+                && candidate.Team != _damage.SourceTeam && candidate.Team != Team.Neutral;
         }
     }
 }
